Switching between hangars plays a short effect in which the new ships turn gray, fade and shake. If the player presses an arrow again or closes the modal partway through, the rest of the old effect still runs. It then acts on the wrong hangar, or on none at all. Ships can be left a few units out of place, and each later interruption can add to the offset. A closed modal can also raise a null reference error. An interrupted switch should stop cleanly, with every ship back in its proper place and look. An uninterrupted switch should look and time as it does today.

The switch effect today is a chain of named delayed calls. openHangar grays the ships, queues stopAnim1 for 0.1 s later and starts three fades. stopAnim1 moves the ships by (3,3) and queues stopAnim2 after 0.05 s. stopAnim2 moves them by (-3,-3), restores the material and queues stopAnim3 after another 0.05 s. stopAnim3 ends the fades and redraws the statuses. Left alone, the chain adds up to no movement at all.

The trouble is that nothing ever cancels the chain. stopAnim, which both openHangar and close call, finishes the fades and clears anim1, but the queued calls stay queued. Each step also reads the info field when it runs, not when it was queued. So a step that belongs to one hangar can land on whichever hangar is current by then.

Take a ship that rests at (10,20) in each of two hangars, and switch to the first at time zero. At 0.10 s its ship sits at (13,23). The player presses an arrow again at 0.12 s and info now points at the second hangar. At 0.15 s the old stopAnim2 runs and moves the second hangar's ship to (7,17), while the first hangar's ship stays at (13,23). The second switch then runs its own balanced pair, so the second ship ends at (7,17). Neither offset is ever undone, because the positions are only ever changed by relative steps.

Closing has a related fault. close sets info to null, and setShipPosition loops over info.tShips. Closing at 0.05 s means stopAnim1 fires at 0.10 s with info null and throws. Closing at 0.12 s means stopAnim2 throws at 0.15 s, and the ships keep the (3,3) offset until something moves them, which nothing does on purpose.

There is a quieter effect as well. After a second press at 0.12 s, the first chain's stopAnim3 fires at 0.20 s, ends the second switch's fades early and calls updateShips before that switch is finished. That is hard to notice, but it comes from the same cause: the steps do not know which switch they belong to.

The smallest repair would be to cancel the three named calls in stopAnim. That stops the wrong steps from running, but it leaves a ship at (13,23) if the interruption falls between the two moves. I would then need to know which step was reached in order to undo it. Relative moves are the real weakness, so I want each ship to have a known rest position and every step to be placed from it.

That calls for somewhere to keep the rest position, and a slot is the natural owner. I am adding a small nested class, ShipSlot, beside HangarInfo. It holds the slot's transform, the ship on show, that ship's rest position and the slot's own fade. The rest position is read when the ship enters the slot. This is safe because openHangar stops any running switch first, and stopping puts the ships back at rest.

For the sequence itself I prefer a single coroutine, playSwitch, with the same waits of 0.1, 0.05 and 0.05 s. It keeps the order of the effect in one method, and one Coroutine reference is enough to stop all of it. Named calls would need three cancellations that have to stay in step with the method names. WaitForSeconds follows scaled time just as Invoke does, so the pace does not change.

Stopping and ending share their clean-up. stopSwitch returns at once when nothing is playing. Otherwise it stops the coroutine and calls endSwitch, which clears the reference and has every slot finish its fade, return to rest and take its proper material. The natural end calls endSwitch directly and then updateShips. In the example, the press at 0.12 s puts the first ship back at (10,20). The second ship starts at (10,20), goes to (13,23) at about 0.22 s, returns to (10,20) at about 0.27 s and finishes at about 0.32 s. Closing at 0.05 s or 0.12 s leaves no step waiting, so info being null no longer matters.

The material rule deserves one home as well. updateShipImage grays a ship unless it is fulfilled, and setShipMaterial states the same rule the other way round by passing null only to fulfilled ships. Stopping early would need it a third time. I therefore move the drawing of the ship, with its half alpha, its quantity, its info button and its "Coming Soon" label, into the slot, where one method decides the material. The controller still works out whether a ship is beyond reach, since isOverHQLimit depends on the current building.

Showing and hiding follows the same route. setShip hides whatever ship the slot held before and shows the new one, so openHangar no longer needs a hide step that must run before info is reassigned. close still hides the ships explicitly. A first open has no previous ship, so that case is guarded. Reopening the same hangar hides and shows the same ship within one call, which leaves it visible.

A few things must stay put. The comparison that decides whether to animate still has to come before info is assigned, and a first open after closing still draws statuses at once without the effect. The base tint is still reset on every open and on close. HangarInfo keeps its ships and tShips arrays. Tutorial code fetches this controller and calls getHangar, and the queue rows call onDeleteDown and onDeleteUp; none of those is affected.

One difference between the two mechanisms needs a thought: a coroutine ends if its game object is deactivated, while an Invoke does not. The controller sits on the same object as RegionController, which probably stays active while the region is open, but that should be checked. Even if it were deactivated, switchAnim would remain set, so the next open or close would still restore the slots before hiding or replacing any ship.

A play-mode test should record each ship's local position, switch, and interrupt at 0.05, 0.12 and 0.17 s, once with another switch and once by closing. Every ship must end at its recorded position, with a gray material only if it is not fulfilled, and no exception may be logged. An uninterrupted switch should show the (3,3) offset only between about 0.10 and 0.15 s, and update the statuses at about 0.20 s. Repeating the interruption several times is worthwhile, since today's offset can build up.

@@ -7,6 +7,7 @@
  * run() also polls the building's working and upgrading flags and the hangar's version counters,
  * so quantities and lists are redrawn only when they change.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,14 @@
 	private HangarInfo[] infos=new HangarInfo[3];
 	private GameObject goPressed;
 	private Hangar hangar;
-	private UIAnimation anim1;
-	private UIAnimation anim2;
-	private UIAnimation anim3;
+	/// <summary>
+	/// The slots of the modal, filled by initSlot; slots[0] is "Slot 1".
+	/// </summary>
+	private ShipSlot[] slots=new ShipSlot[3];
+	/// <summary>
+	/// Non-null only while the switch animation plays; stopSwitch uses it to interrupt it.
+	/// </summary>
+	private Coroutine switchAnim;
 	private UIAnimation scaleAnim;
 	private UIAnimation spaceAnim;
 	/// <summary>
@@ -172,6 +178,7 @@
 	/// </summary>
 	private void initSlot(int number) {
 		Transform t=tHangar.Find("Slot "+number);
+		slots[number-1]=new ShipSlot(t);
 		setListener(t.Find("Info"),()=>{onInfoClicked(number);});
 		EventTrigger trigger=t.Find("Button").GetComponent<EventTrigger>();
 		trigger.triggers[0].callback.AddListener((BaseEventData data)=>{onUnitDown(number);});
@@ -259,15 +266,11 @@
 		hangar.clearPending();
 		workingSizeVersion=0;
 		pendingSizeVersion=0;
-		stopAnim();
+		stopSwitch();
 		resetSlotBase();
 		// True only when switching from another hangar, not on the first open after close, because
-		// close sets info to null. The old hangar's ship images are hidden while this.info still
-		// points at it.
-		bool invoke=this.info!=null&&info!=this.info;
-		if(invoke) {
-			setShipSlotsStatus(false);
-		}
+		// close sets info to null. It must be read before this.info changes.
+		bool switching=this.info!=null&&info!=this.info;
 		this.info=info;
 		building=Region.instance.getBuilding(info.cfgId);
 		hangar.setBuilding(building);
@@ -277,74 +280,57 @@
 		setTitle("building."+this.info.cfg.getCode()+".name");
 		setSide(true);
 		setSide(false);
-		setShipSlotsStatus(true);
+		for(int i=0;i<slots.Length;i++) {
+			slots[i].setShip(info.ships[i],info.tShips[i]);
+		}
 		updateTitle(true);
 		updateConstructionLists();
 		updateShipImage();
-		// On a switch the new ships are drawn gray and shaken by stopAnim1, stopAnim2 and
-		// stopAnim3 over about 0.2 s; that sequence ends with updateShips.
-		if(invoke) {
-			setShipMaterial(General.grayScale);
-			Invoke("stopAnim1",0.1f);
-			anim1=AnimationManager.addFadeInOut(tHangar.Find("Slot 1/Ships").gameObject,0.13f);
-			anim2=AnimationManager.addFadeInOut(tHangar.Find("Slot 2/Ships").gameObject,0.13f);
-			anim3=AnimationManager.addFadeInOut(tHangar.Find("Slot 3/Ships").gameObject,0.13f);
+		// On a switch updateShips is left to playSwitch, which calls it when the effect ends.
+		if(switching) {
+			switchAnim=StartCoroutine(playSwitch());
 		}else{
 			updateShips();
 		}
 	}
 
 	/// <summary>
-	/// With stopAnim2 it moves the ships by (3,3) and then (-3,-3), so the net offset is zero.
-	/// </summary>
-	private void stopAnim1() {
-		setShipPosition(new Vector3(3,3,0));
-		Invoke("stopAnim2",0.05f);
-	}
-
-	/// <summary>
-	/// Restoring a null material affects only fulfilled ships, so locked ships stay gray.
-	/// </summary>
-	private void stopAnim2() {
-		setShipPosition(new Vector3(-3,-3,0));
-		setShipMaterial(null);
-		Invoke("stopAnim3",0.05f);
-	}
-
-	private void stopAnim3() {
-		stopAnim();
+	/// Plays the switch effect over about 0.2 s: the new ships start gray and fading, jump aside,
+	/// and settle back with their own material. The slot statuses are redrawn at the end.
+	/// </summary>
+	private IEnumerator playSwitch() {
+		foreach(ShipSlot slot in slots) {
+			slot.startSwitch();
+		}
+		yield return new WaitForSeconds(0.1f);
+		foreach(ShipSlot slot in slots) {
+			slot.shake();
+		}
+		yield return new WaitForSeconds(0.05f);
+		foreach(ShipSlot slot in slots) {
+			slot.settle();
+		}
+		yield return new WaitForSeconds(0.05f);
+		endSwitch();
 		updateShips();
 	}
 
 	/// <summary>
-	/// anim1 acts as the flag for all three fades, because they are always created together.
-	/// </summary>
-	private void stopAnim() {
-		if(anim1==null) {
+	/// Interrupts a running switch effect, whatever step it has reached. It must run before the
+	/// slots receive other ships, so that the current ones are put back first.
+	/// </summary>
+	private void stopSwitch() {
+		if(switchAnim==null) {
 			return;
 		}
-		anim1.finish();
-		anim2.finish();
-		anim3.finish();
-		anim1=null;
-	}
-
-	private void setShipPosition(Vector3 dif) {
-		foreach(Transform t in info.tShips) {
-			t.localPosition+=dif;
-		}
-	}
-
-	/// <summary>
-	/// A non-null material goes on every ship; null goes only on fulfilled ships.
-	/// </summary>
-	private void setShipMaterial(Material material) {
-		int i=0;
-		foreach(Transform t in info.tShips) {
-			if(material!=null||info.ships[i].isFulfilled()) {
-				t.GetComponent<Image>().material=material;
-			}
-			i++;
+		StopCoroutine(switchAnim);
+		endSwitch();
+	}
+
+	private void endSwitch() {
+		switchAnim=null;
+		foreach(ShipSlot slot in slots) {
+			slot.endSwitch();
 		}
 	}
 
@@ -381,28 +367,11 @@
 	}
 
 	/// <summary>
-	/// parent.parent is the slot, since each ship transform sits at "Slot N/Ships/code". An
-	/// unfulfilled ship is grayed. If the ship is also out of reach per isOverHQLimit, its quantity
-	/// and info button give way to a "Coming Soon" label and its image is drawn at half alpha.
+	/// A ship that is unfulfilled and also out of reach per isOverHQLimit is drawn as coming soon.
 	/// </summary>
 	private void updateShipImage() {
-		int i=0;
-		foreach(CfgShip cfgShip in info.ships) {
-			info.tShips[i].GetComponent<Image>().material=cfgShip.isFulfilled()?null:General.grayScale;
-			Transform parent=info.tShips[i].parent.parent;
-			if(!cfgShip.isFulfilled()&&isOverHQLimit(cfgShip)) {
-				parent.Find("Quantity").gameObject.SetActive(false);
-				parent.Find("Info").gameObject.SetActive(false);
-				parent.Find("Coming Soon").GetComponent<Text>().text=Language.get("general.comingSoon");
-				parent.Find("Coming Soon").gameObject.SetActive(true);
-				info.tShips[i].GetComponent<Image>().color=UIColor.getAlpha(0.5f);
-			}else{
-				parent.Find("Quantity").gameObject.SetActive(true);
-				parent.Find("Info").gameObject.SetActive(true);
-				parent.Find("Coming Soon").gameObject.SetActive(false);
-				info.tShips[i].GetComponent<Image>().color=UIColor.getAlpha(1);
-			}
-			i++;
+		foreach(ShipSlot slot in slots) {
+			slot.draw(!slot.ship.isFulfilled()&&isOverHQLimit(slot.ship));
 		}
 	}
 
@@ -445,12 +414,6 @@
 		}
 		img.color=color;
 		img.material=null;
-	}
-
-	private void setShipSlotsStatus(bool active) {
-		foreach(Transform t in info.tShips) {
-			t.gameObject.SetActive(active);
-		}
 	}
 
 	private void resetSlotBase() {
@@ -963,10 +926,12 @@
 		if(closeToRegion&&checkPending(building,clearPending)) {
 			return;
 		}
-		stopAnim();
+		stopSwitch();
 		if(info!=null) {
 			resetSlotBase();
-			setShipSlotsStatus(false);
+			foreach(ShipSlot slot in slots) {
+				slot.hide();
+			}
 			info=null;
 		}
 		base.close(closeToRegion);
@@ -1025,6 +990,85 @@
 	protected override void finish() {
 		hangar.buyWork();
 		base.finish();
+	}
+
+	/// <summary>
+	/// One slot of the modal and the ship it shows. The switch effect always places the ship from
+	/// its rest position, never by relative steps, so it can be interrupted at any point.
+	/// </summary>
+	private class ShipSlot {
+		public CfgShip ship;
+		private Transform tSlot;
+		private Transform tShip;
+		private Vector3 restPosition;
+		private UIAnimation fade;
+
+		public ShipSlot(Transform tSlot) {
+			this.tSlot=tSlot;
+		}
+
+		/// <summary>
+		/// Replaces the ship on show. The rest position is read here, so no switch effect may be
+		/// running on the new ship.
+		/// </summary>
+		public void setShip(CfgShip ship,Transform tShip) {
+			if(this.tShip!=null) {
+				hide();
+			}
+			this.ship=ship;
+			this.tShip=tShip;
+			restPosition=tShip.localPosition;
+			tShip.gameObject.SetActive(true);
+		}
+
+		public void hide() {
+			tShip.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// For a coming soon ship, the quantity and info button give way to a label and the image
+		/// is drawn at half alpha.
+		/// </summary>
+		public void draw(bool comingSoon) {
+			updateMaterial();
+			tShip.GetComponent<Image>().color=UIColor.getAlpha(comingSoon?0.5f:1f);
+			tSlot.Find("Quantity").gameObject.SetActive(!comingSoon);
+			tSlot.Find("Info").gameObject.SetActive(!comingSoon);
+			Transform tComingSoon=tSlot.Find("Coming Soon");
+			if(comingSoon) {
+				tComingSoon.GetComponent<Text>().text=Language.get("general.comingSoon");
+			}
+			tComingSoon.gameObject.SetActive(comingSoon);
+		}
+
+		public void startSwitch() {
+			tShip.GetComponent<Image>().material=General.grayScale;
+			fade=AnimationManager.addFadeInOut(tSlot.Find("Ships").gameObject,0.13f);
+		}
+
+		public void shake() {
+			tShip.localPosition=restPosition+new Vector3(3,3,0);
+		}
+
+		public void settle() {
+			tShip.localPosition=restPosition;
+			updateMaterial();
+		}
+
+		public void endSwitch() {
+			if(fade!=null) {
+				fade.finish();
+				fade=null;
+			}
+			settle();
+		}
+
+		/// <summary>
+		/// Only fulfilled ships are drawn in colour.
+		/// </summary>
+		private void updateMaterial() {
+			tShip.GetComponent<Image>().material=ship.isFulfilled()?null:General.grayScale;
+		}
 	}
 
 	/// <summary>
